The style tags stored on shapes are described twice. Writing a tag takes the style's value from one place, while reading it back relies on separate knowledge: a fixed length of 29, a digit at index 28, and its own branch for each style. A style added to the writing side alone, or given a value of another length, would be stored and then read back as unknown without any error. Make both directions rest on the same list of values. Every tag and fallback that works today must keep its present result.

GetStyle is the reading half of a pair. GetValue turns a ShapeIconStyle into the string stored on a shape, and GetStyle has to turn that string back into the style. The two ought to be inverses, yet nothing in the code ties them together. GetValue has its switch over the enum, and GetStyle carries a second, differently shaped account of the same strings.

That second account is quite particular. After the null check, GetStyle switches on value.Length and has only a case for 29. Within it, it switches on value[28] and has cases for the characters '1' to '7'. Each case then compares the whole string with its constant, so the length and the digit never settle the answer. They only choose which constant to compare with, and every route that finds no match ends at UnknownStyle.

So a value is readable only if it meets three conditions that the writing side never states: it is 29 characters long, its last character is the expected digit, and a branch for it exists in GetStyle. A maintainer who adds a style to the enum and to GetValue meets none of these demands on the way. The code compiles, the tag is written, and reading it gives UnknownStyle. A tenth style shows the limit best: if its tag follows the same pattern with a two-digit number, it is one character longer, and no branch under case 29 can ever reach it.

The consequence is silent. ShapeIconsManagerBase passes a shape's alternative text value straight to ShapeIconStyleExtension.GetStyle, so a tag that fails to parse simply looks like a shape with no known style. The header says RemoveStyle relies on IsInvertingColorStyle to decide how an icon's colour is recovered, so a wrongly unknown style would probably lead to a wrong colour there. That last step I infer rather than read from this code.

The remedy I want is one list of values that both directions consult. The switch in GetValue is already that list, so I keep it and let GetStyle search it. For each member of the enum, GetStyle asks for the stored value and compares the whole string. The length and the digit then drop out, because full equality was always the real test.

There is a trap in doing this directly with GetValue. It never fails: UnknownStyle and undefined numbers both give Style1Value. If GetStyle looped over the enum and compared against GetValue, UnknownStyle would match Style1Value just as Style1 does, and whichever came first would win. If UnknownStyle has the lowest number, which is common for such a member, every Style1 tag would start reading back as UnknownStyle.

I therefore separate the list from the fallback. The switch moves into a private GetOwnValue, which returns null for UnknownStyle and for anything it does not list. GetValue becomes that lookup followed by ?? Style1Value, so its callers get the same strings as before, including for unknown and undefined styles. GetStyle uses GetOwnValue, where UnknownStyle has nothing to match.

The null result means the null check in GetStyle has to stay. Without it, a null tag would equal the missing value of the first member that has none. Today that would happen to be UnknownStyle and look harmless, but a member someone adds to the enum and forgets to list could be returned instead. With the check in place, null goes directly to UnknownStyle as it does now.

I considered a static table pairing each style with its value, perhaps a dictionary keyed by the string. The class is partial, and the StyleNValue members are declared in another part of it. If any of them were a static field rather than a const, the order in which initialisers run across the parts would not be something to rely on, and the table could be filled with nulls. Reading the values inside a method avoids the question altogether. A string switch with the values as case labels has a similar drawback, since it compiles only if all of them are const.

The only static state I add is the array of enum members, which depends on the enum type alone. Enum.GetValues uses reflection and builds a fresh array each time, so I read it once into DefinedStyles. It is private and never written to afterwards. It needs the System namespace, hence the extra using. A handwritten array of the seven styles would also work, but it would be one more list to forget, which is the very problem I am removing.

Two inputs show the behaviour. For Style3Value, the present code finds length 29, sees '3' at index 28, confirms equality and returns Style3; the new code compares it with each own value in turn and returns Style3 at the equal one. For the string "7", the present code finds length 1, has no case for it and returns UnknownStyle; the new code finds no equal value and returns UnknownStyle too. The difference shows only for a future style: a 30-character value listed in GetOwnValue is read back as its style, where the old length check would have rejected it.

One asymmetry remains on purpose. UnknownStyle.GetValue() gives Style1Value, and reading that gives Style1, so an unknown style does not survive a round trip. That is how it works now, and shapes already saved may depend on it, so I only state it in the summary of GetStyle. The strings themselves are untouched, as is the exact comparison: a tag with different case or an added space is still unknown.

The cost is small. The old code made at most one full comparison, and the new one makes one for each member until it finds a match. String equality rejects different lengths at once, and with so few members this should not matter even when many shapes are read. The predicates are outside this work. They classify styles rather than spell their tags, and a new style still has to be placed in them by hand.

A test should pin the round trip: for each of Style1 to Style7, GetStyle(style.GetValue()) returns the same style. It is best written over the enum members with UnknownStyle left out, so that a style missing from the list fails by itself. Beside it belong null, the empty string, a valid value with its last character changed to '8' and a valid value with one character appended, all giving UnknownStyle. Finally, UnknownStyle and an undefined number should both still yield Style1Value from GetValue, and Style1Value should read back as Style1, which guards against the trap described above.

@@ -1,11 +1,13 @@
 /*
  * Maps ShapeIconStyle values to the style strings stored on shapes and back again. It also sorts
  * styles by whether they add a surrounding shape and whether they invert the icon's colour.
- * GetValue and GetStyle are the two directions used when tagging and reading shapes, and
+ * GetValue and GetStyle are the two directions used when tagging and reading shapes. Both rest on
+ * the one list of values in GetOwnValue, so a style listed there can be written and read back.
  * IsInvertingColorStyle decides how RemoveStyle recovers an icon's colour. GetValue falls back to
  * Style1Value for unknown or undefined styles, while the two predicates throw for numbers outside
  * the enum.
  */
+using System;
 using System.ComponentModel;
 
 namespace ZaltaVan.Model.Library.Icons
@@ -13,10 +15,27 @@
     public static partial class ShapeIconStyleExtension
     {
         /// <summary>
+        /// Every member of the enum, in the order GetStyle tries them. Read once, because
+        /// Enum.GetValues builds a new array on each call.
+        /// </summary>
+        private static readonly ShapeIconStyle[] DefinedStyles =
+            (ShapeIconStyle[])Enum.GetValues(typeof(ShapeIconStyle));
+
+        /// <summary>
         /// UnknownStyle and undefined values both map to Style1Value, so unlike the two predicates
         /// below this never throws.
         /// </summary>
         public static string GetValue(this ShapeIconStyle shapeIconStyle)
+        {
+            return GetOwnValue(shapeIconStyle) ?? Style1Value;
+        }
+
+        /// <summary>
+        /// The one list of stored values, used for writing by GetValue and for reading by GetStyle.
+        /// Gives null for UnknownStyle and for any style not listed, so that GetStyle can tell a
+        /// style's own value from the Style1Value fallback that GetValue applies.
+        /// </summary>
+        private static string GetOwnValue(ShapeIconStyle shapeIconStyle)
         {
             switch (shapeIconStyle)
             {
@@ -35,9 +54,8 @@
                 case ShapeIconStyle.Style7:
                     return Style7Value;
                 case ShapeIconStyle.UnknownStyle:
-                    return Style1Value;
                 default:
-                    return Style1Value;
+                    return null;
             }
         }
 
@@ -90,65 +108,21 @@
         }
 
         /// <summary>
-        /// Parses a stored tag back into a style. A null value, any length other than 29, or a last
-        /// character outside 1 to 7 gives UnknownStyle. Otherwise the character at index 28 only
-        /// picks one candidate, and the whole string must still equal that style's constant; if
-        /// not, the break falls through to UnknownStyle.
+        /// Parses a stored tag back into a style. The whole string must equal the value that
+        /// GetOwnValue lists for a style; null and any other string give UnknownStyle. GetValue
+        /// writes Style1Value for UnknownStyle, so a shape tagged that way reads back as Style1.
         /// </summary>
         public static ShapeIconStyle GetStyle(string value)
         {
             if (value != null)
             {
-                switch (value.Length)
+                foreach (ShapeIconStyle shapeIconStyle in DefinedStyles)
                 {
-                    case 29:
-                        switch (value[28])
-                        {
-                            case '1':
-                                if (value == Style1Value)
-                                {
-                                    return ShapeIconStyle.Style1;
-                                }
-                                break;
-                            case '2':
-                                if (value == Style2Value)
-                                {
-                                    return ShapeIconStyle.Style2;
-                                }
-                                break;
-                            case '3':
-                                if (value == Style3Value)
-                                {
-                                    return ShapeIconStyle.Style3;
-                                }
-                                break;
-                            case '4':
-                                if (value == Style4Value)
-                                {
-                                    return ShapeIconStyle.Style4;
-                                }
-                                break;
-                            case '5':
-                                if (value == Style5Value)
-                                {
-                                    return ShapeIconStyle.Style5;
-                                }
-                                break;
-                            case '6':
-                                if (value == Style6Value)
-                                {
-                                    return ShapeIconStyle.Style6;
-                                }
-                                break;
-                            case '7':
-                                if (value == Style7Value)
-                                {
-                                    return ShapeIconStyle.Style7;
-                                }
-                                break;
-                        }
-
-                        break;
+                    // Not GetValue: its fallback would let UnknownStyle match Style1Value.
+                    if (value == GetOwnValue(shapeIconStyle))
+                    {
+                        return shapeIconStyle;
+                    }
                 }
             }
 
